A reply type can only use plain lists and dictionaries for its collections. A field declared as IList<T>, IEnumerable<T> or IDictionary<K,V> makes the conversion throw, a set comes back empty without any warning, and a class derived from List<int> or Dictionary<string,int> has its contents treated as untyped and can be rejected. Reply classes should be free to declare generic collection interfaces, sets and their own collection subclasses, and receive properly converted elements. A plain IEnumerable or ICollection field should also accept a JSON object. Types that convert today must keep giving the same result.

ToType decides how to build a collection from two facts: whether the instance it creates is a non-generic IList or IDictionary, and whether the requested type is itself generic. Both are approximations. They hold for List<T> and Dictionary<K,V> declared directly, and fail in different ways for almost every other reasonable collection declaration.

The first failure is at creation. The present code calls Activator.CreateInstance on the requested type, and an interface cannot be instantiated. A member of type IList<int> that meets the JSON array [1,2] therefore ends in a MissingMethodException. The array is perfectly usable; the only thing missing is a decision about which class stands behind the interface.

The second failure is silent. HashSet<string> can be created, but it is not an IList, so the list branch is passed over. The JSON value is not a dictionary either, so neither of the other branches runs and the empty set is returned. For ["a","b"] the caller gets a set with no entries and no sign that two values were lost. I consider this the worst case, because it looks like a valid empty reply.

The third failure comes from reading type arguments off the requested type. A class Scores declared as List<int> is not generic itself, so its element type is taken to be object and the elements stay as parsed. The JSON parser probably produces doubles for numbers, and adding a boxed double to a list of int throws an ArgumentException. A generic class Table<V> deriving from Dictionary<string,V> has only one argument, so kv[1] is out of range as soon as there is an entry.

The common cause is that the element type belongs to the collection interface a class implements, not to the class's own argument list. ArgumentsOf asks exactly that question: it looks through the implemented interfaces for ICollection<> or IDictionary<,> and returns the arguments used there. For List<T> and Dictionary<K,V> the answer equals what GetGenericArguments gives now, so the ordinary declarations keep their results.

For creation I add ConcreteType, which leaves everything except generic interfaces alone. For those it goes through a short table of List<>, HashSet<> and Dictionary<,>, closes each candidate over the interface's arguments, and takes the first that can be assigned to it. I prefer this to comparing against a list of named interfaces, because the assignability test also covers the read-only interfaces. The order matters: IEnumerable<T> and ICollection<T> are satisfied by both List<T> and HashSet<T>, and a list keeps the server's order and duplicates, so it comes first.

With these in place, [1,2] against IList<int> creates a List<int>, sends each element through ToType with int, and returns a list holding 1 and 2. The same array against Scores yields a Scores with the same two ints. An object {"a":1} against Table<int> now resolves the pair string and int from IDictionary<,> and stores 1 under "a", where the current lines try to convert the key "a" to int and throw a FormatException.

Sets need one more step, since there is no non-generic way to add to them. FillCollection takes Add from the closed ICollection<T> interface and invokes it for each converted value. Conversion happens before the invocation, so a bad element still raises its own exception; only an exception thrown by Add itself is wrapped by reflection. Going through the interface also reaches LinkedList<T>, whose Add is an explicit implementation. Duplicates in a HashSet<T> are simply absorbed, which is what someone declaring a set expects.

One trap here is that every generic dictionary is also an ICollection<T> of key-value pairs. Today an empty or filled JSON array aimed at a Dictionary<K,V> gives an empty dictionary, and servers that write an empty map as [] may depend on that. FillCollection therefore returns without doing anything when the target implements IDictionary<,>. Without that check a non-empty array would be turned into meaningless default pairs.

I also keep the old rule as a fallback. A generic class built on an untyped base such as CollectionBase or DictionaryBase implements no generic collection interface, so ArgumentsOf returns null for it, and the class's own arguments are used as they are now. A non-generic, untyped list such as ArrayList still receives its elements as object, meaning unchanged.

The early return has a related gap. Its condition excludes a Hashtable unless object, Hashtable or IDictionary is requested, with the stated aim of letting generic dictionaries and classes be built below. But a Hashtable is never an instance of those targets, so the exclusion only catches interfaces like ICollection and IEnumerable, which then fail at creation. A plain IsInstanceOfType test covers the three allowed cases, object included since json is not null at that point, and lets {"a":1} reach an IEnumerable member as the parsed Hashtable.

Some limits are deliberate. Queue<T> and Stack<T> do not implement ICollection<T>, so they still come back empty; a stack also raises a question of order that I do not want to settle silently. A JSON object or scalar aimed at IList<int> gives an empty list instead of throwing, matching what List<int> already does. A custom collection that refuses Add would now throw when given a non-empty array, where it used to come back empty.

Callers pass their own response classes as type arguments, and some receive error objects the same way, so this reaches them through members rather than through any changed signature. It still has to be checked that no such class has a set member whose emptiness something relies on. If the program is built ahead of time for devices, closing generic types at run time also needs a check there, particularly for value type arguments that appear nowhere else in compiled code.

Tests should pin down IList<int>, IEnumerable<string>, ISet<string> and IDictionary<string,int> members, a HashSet<string> with a repeated value, a class derived from List<int>, and the one-argument dictionary subclass. Alongside those belong the cases that must not move: List<int>, Dictionary<string,int>, ArrayList, a JSON array against a dictionary, and null against an interface, which the check at the top still answers with null.

@@ -3,7 +3,9 @@
  * parses the JSON into a Hashtable; on any exception it logs and returns null. The non-generic Rpc
  * keeps data as parsed and reads err as a double, while Rpc<TData,TError> sends both through
  * ToType. ToType maps parsed JSON onto a target type recursively, and SetMember fills one named
- * field or property. When decoding fails, the constructors leave every field at its default.
+ * field or property. ConcreteType picks the class to build for a generic collection interface,
+ * while FillCollection and FillDictionary convert entries to the types the collection holds.
+ * When decoding fails, the constructors leave every field at its default.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
 		public object data;
 		public double? err;
 
+		// The classes built when a generic collection interface is asked for. The first one that
+		// takes as many type arguments and implements the interface is used, so IList<T>,
+		// ICollection<T> and IEnumerable<T> all give a List<T>.
+		private static readonly Type[] collectionTypes = new Type[] {
+			typeof(List<>),
+			typeof(HashSet<>),
+			typeof(Dictionary<,>)
+		};
+
 		public Rpc(Security.Mode mode, string recv, Security.RSAKey key = null) {
 			Hashtable h = Decode(mode, recv, key);
 			if(h == null) {
@@ -50,13 +61,15 @@
 		}
 
 		// JSONの値を型に合わせて変換する（フィールド・プロパティは名前で対応）
+		// コレクションはインターフェースや派生クラスの指定でも要素の型に合わせて変換する
 		public static object ToType(object json, Type t) {
 			if(json == null) {
 				return t.IsValueType ? Activator.CreateInstance(t) : null;
 			}
-			// A Hashtable is returned unchanged only when object, Hashtable or IDictionary is
-			// asked for, so a generic dictionary or class target is built below from its entries.
-			if(t == typeof(object) || t.IsInstanceOfType(json) && !(json is Hashtable && t != typeof(Hashtable) && t != typeof(IDictionary))) {
+			// A value that already fits is returned unchanged. A Hashtable fits object, Hashtable
+			// and the non-generic interfaces it implements, such as IDictionary and IEnumerable,
+			// while a generic dictionary or class target is built below from its entries.
+			if(t.IsInstanceOfType(json)) {
 				return json;
 			}
 			Type under = Nullable.GetUnderlyingType(t);
@@ -91,25 +104,82 @@
 			IDictionary dic = json as IDictionary;
 			// Passing true allows a non-public parameterless constructor. If json is neither a
 			// list nor a dictionary, the new instance comes back empty.
-			object obj = Activator.CreateInstance(t, true);
-			if(list != null && obj is IList) {
-				// A non-generic list gets its elements converted to object, so they stay as
-				// parsed.
-				Type et = t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
-				foreach(object v in list) {
-					((IList)obj).Add(ToType(v, et));
-				}
+			object obj = Activator.CreateInstance(ConcreteType(t), true);
+			if(list != null) {
+				FillCollection(obj, list);
 			} else if(dic != null && obj is IDictionary) {
-				Type[] kv = t.IsGenericType ? t.GetGenericArguments() : new Type[] { typeof(object), typeof(object) };
-				foreach(DictionaryEntry e in dic) {
-					((IDictionary)obj)[ToType(e.Key, kv[0])] = ToType(e.Value, kv[1]);
-				}
+				FillDictionary((IDictionary)obj, dic);
 			} else if(dic != null) {
 				foreach(DictionaryEntry e in dic) {
 					SetMember(obj, t, (string)e.Key, e.Value);
 				}
 			}
 			return obj;
+		}
+
+		// Gives the class to create for t: the matching entry of collectionTypes for a generic
+		// collection interface, and t itself for anything else.
+		private static Type ConcreteType(Type t) {
+			if(!t.IsInterface || !t.IsGenericType) {
+				return t;
+			}
+			Type[] args = t.GetGenericArguments();
+			foreach(Type c in collectionTypes) {
+				if(c.GetGenericArguments().Length != args.Length) {
+					continue;
+				}
+				Type made = c.MakeGenericType(args);
+				if(t.IsAssignableFrom(made)) {
+					return made;
+				}
+			}
+			return t;
+		}
+
+		// Gives the type arguments with which t implements the open generic interface, or null
+		// when it does not implement it. This also finds them for a class derived from List<int>.
+		private static Type[] ArgumentsOf(Type t, Type definition) {
+			foreach(Type i in t.GetInterfaces()) {
+				if(i.IsGenericType && i.GetGenericTypeDefinition() == definition) {
+					return i.GetGenericArguments();
+				}
+			}
+			return null;
+		}
+
+		private static void FillCollection(object obj, IList source) {
+			Type t = obj.GetType();
+			Type[] args = ArgumentsOf(t, typeof(ICollection<>));
+			IList target = obj as IList;
+			if(target != null) {
+				// An untyped list gets its elements converted to object, so they stay as parsed.
+				Type et = args != null ? args[0] : t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
+				foreach(object v in source) {
+					target.Add(ToType(v, et));
+				}
+				return;
+			}
+			// A generic dictionary is a collection of pairs too, but a JSON array has no keys for
+			// it, so it stays empty.
+			if(args == null || ArgumentsOf(t, typeof(IDictionary<,>)) != null) {
+				return;
+			}
+			// Sets and linked lists can only be added to through the generic interface.
+			MethodInfo add = typeof(ICollection<>).MakeGenericType(args).GetMethod("Add");
+			foreach(object v in source) {
+				add.Invoke(obj, new object[] { ToType(v, args[0]) });
+			}
+		}
+
+		private static void FillDictionary(IDictionary target, IDictionary source) {
+			Type t = target.GetType();
+			Type[] kv = ArgumentsOf(t, typeof(IDictionary<,>));
+			if(kv == null) {
+				kv = t.IsGenericType ? t.GetGenericArguments() : new Type[] { typeof(object), typeof(object) };
+			}
+			foreach(DictionaryEntry e in source) {
+				target[ToType(e.Key, kv[0])] = ToType(e.Value, kv[1]);
+			}
 		}
 
 		private static void SetMember(object obj, Type t, string name, object value) {
